VipMember stores a state code, a validity date and an invalidation time, but offers no way to ask whether the membership is usable at a given moment. Callers must combine the three themselves and can easily disagree, so the entity should answer that question consistently.

At present `dt_Limit`, `State` and `InvalidTime` are plain auto-properties. The comment on `State` gives "E" for normal and "D" for a disabled member, and the two dates each limit the membership in their own way. Nothing combines them, so code that needs to know whether a member can be used must repeat the rule, including what a null date means and whether the last day still counts.

I put the rule on the entity as two methods that take the moment as an argument. `IsPastLimit` covers the validity date and `IsActiveAt` combines all three values. Taking the time from the caller lets a transaction be checked against its own timestamp and keeps the result repeatable. I prefer methods to a computed property because a property could be picked up by serialization or mapping as if it were stored data. They are not virtual: the data properties are virtual, probably for proxying, and the methods read through those getters anyway.

The two dates need different comparisons. I treat `dt_Limit` as a calendar date that is valid through its whole day, so only the date parts are compared. `InvalidTime` is the moment at which membership ends, so that exact instant is already inactive. The inclusive last day is my reading of the field, and it still has to be checked against how the dates are written. A null date sets no limit, and only "D" disables, so a null `State` does not block a member.

Take a member with `State` "E", `dt_Limit` 2024-05-31 00:00 and no `InvalidTime`. A direct comparison of the raw values at 2024-05-31 15:00 would call this member expired, whereas `IsActiveAt` returns true then and false at 2024-06-01 00:00. With `State` "D" it returns false at either time. Tests should pin down both boundaries, the null dates and the disabled state.

@@ -59,6 +59,13 @@
         /// </summary>
         public virtual DateTime? dt_Limit { get; set; }
         /// <summary>
+        ///指定日期是否已超过有效期（有效期当天仍有效，未设置有效期视为不过期）
+        /// </summary>
+        public bool IsPastLimit(DateTime date)
+        {
+            return dt_Limit.HasValue && date.Date > dt_Limit.Value.Date;
+        }
+        /// <summary>
         ///状态    “E”回复正常   “D”停用会员
         /// </summary>
         public virtual string State { get; set; }
@@ -179,6 +186,18 @@
         ///  会员失效时间
         /// </summary>
         public virtual DateTime? InvalidTime { get; set; }
+        /// <summary>
+        ///  指定时间会员是否可用：未停用、未超过有效期且未到失效时间
+        /// </summary>
+        public bool IsActiveAt(DateTime time)
+        {
+            if (State == "D" || IsPastLimit(time))
+            {
+                return false;
+            }
+
+            return !InvalidTime.HasValue || time < InvalidTime.Value;
+        }
         /// <summary>
         ///  推荐人编码
         /// </summary>
